The achievement checks for scrap pickups repeat the same shape over and over. The lifetime and daily pickup milestones are each a run of near-identical threshold lines. The scrap value checks follow the same pattern. The scrap type check is a chain of case-insensitive string comparisons. Adding, retuning or reviewing an achievement means editing scattered conditionals, and it is easy to break the order or the comparison by accident. I want the thresholds and names to read as plain data in one place. Unlock behaviour must stay exactly as it is today.

Once a pickup counts, four checks run. RecordTotalPickup increments the lifetime counter through AchievementProgressManager. It then tests the result against 1, 100 and 1000, one line each. RecordDailyPickup reads the size of PickedUpScrap and records it as the best daily count. It then tests that count against 10, 20, 30 and 50 in the same way. CheckScrapValue tests the item's value against 100 and 150. CheckScrapType compares the display name with "Gold bar", "Cash register", "Comedy" and "Tragedy" using an if/else-if chain of string.Equals calls with OrdinalIgnoreCase. Every one of these is a lookup dressed up as control flow. The real content, the threshold or name paired with an achievement id, is buried in repeated boilerplate.

For the two pickup counters, I want each set of milestones as an ordered array of (Threshold, Id) tuples. One small helper, UnlockMilestones, walks the array and unlocks every id whose threshold the count has reached with >=. Both RecordTotalPickup and RecordDailyPickup then shrink to a single call after they have their count. The helper takes a long. The lifetime total already is one, and the int daily count widens to it without trouble. The arrays keep the current order, so the sequence of Unlock calls for any count is the same as today.

The scrap value check is the one place where the comparison differs. It uses > rather than >=, and the existing comment states this on purpose: exactly 100 unlocks neither. I could push it through the same helper with thresholds of 101 and 151, since values are integers. That would hide the strictness behind numbers that no longer match the comment or the way the achievement is described. I would rather keep the thresholds at 100 and 150 in their own table. CheckScrapValue then loops over that table with an explicit >, and the comment stays accurate. A short note on the table points out that it is compared strictly, unlike the pickup milestones.

For the scrap type check, a Dictionary keyed on the display name does the job. It is built with StringComparer.OrdinalIgnoreCase, which is the exact comparer that string.Equals is using today with StringComparison.OrdinalIgnoreCase. Case-insensitive matching therefore stays identical. Comedy and Tragedy both map to "scrap_maudit", which replaces the || branch. The else-if chain guarantees at most one unlock per item, and a single TryGetValue gives the same guarantee. The comment above the CheckScrapType call says it matches the display name ignoring case. That remains true, so it needs no change.

There is one edge case the dictionary introduces. string.Equals quietly returns false for a null name. Dictionary.TryGetValue throws ArgumentNullException on a null key. The itemName comes from the item's properties, and nothing upstream guarantees it is set for every modded or odd item. So I keep a null check in front of the lookup, and a null name still unlocks nothing instead of throwing in the middle of a pickup.

The tables go right after the existing fields as static readonly members. Static field initializers run in textual order, and none of the tables depend on each other, so initialization order is not a concern. The file already imports System.Collections.Generic for the HashSet. It also spells System.StringComparison with the namespace prefix, so I write System.StringComparer the same way rather than adding a using. The public surface is untouched: BeginDay, RecordPickup and ResetDay keep their signatures and behaviour. Callers that reset the day, begin it with the current level and record pickups from the grab path keep working as they do now.

Some examples confirm the behaviour is unchanged. Take a lifetime total that reaches exactly 100. Today the code unlocks scrap_debutant and then scrap_goblin, and skips scrap_the_collector. With the table, the helper sees 100 >= 1 and 100 >= 100 but not 100 >= 1000, and unlocks the same two in the same order. An item worth 150 unlocks only scrap_bonne_pioche, both now and afterwards, because 150 > 150 is false. An item worth 151 unlocks both value achievements. An item named "GOLD BAR" matches through the case-insensitive comparer exactly as it does through string.Equals, and unlocks scrap_gold_digger.

Unlocking is probably idempotent, because the current code already calls Unlock on every pickup past a threshold. So the loop calling Unlock repeatedly for milestones already earned is no new cost or behaviour. I also keep the progress calls where they are. Increment still happens before the total thresholds are checked. UpdateRecord still runs before the daily thresholds, and the daily count is still read after the Add in RecordPickup.

I considered one table type carrying a comparison mode, so the value check could share the helper too. For three tables and one strict case, that adds machinery for no real gain. The explicit loop in CheckScrapValue is two lines and says exactly what it does. Likewise, I leave the daily count as PickedUpScrap.Count rather than introducing a separate counter, because the existing comments explain that design.

A test should pin down the boundaries. Totals of 0, 1, 99, 100, 999 and 1000, and daily counts of 9, 10, 49 and 50, should each unlock exactly the expected ids in order. Values of 100, 101, 150 and 151 should confirm the strict comparisons. Names in mixed case, the two mask names, an unknown name and a null name should give one unlock, one shared unlock, nothing and nothing, with no exception for the null case.

@@ -16,6 +16,37 @@
     /// </summary>
     private static readonly HashSet<ulong> PickedUpScrap = new();
     private static bool dayActive;
+
+    // Checked in order with >=, so every milestone whose threshold is reached unlocks.
+    private static readonly (long Threshold, string Id)[] TotalPickupMilestones =
+    {
+        (1, "scrap_debutant"),
+        (100, "scrap_goblin"),
+        (1000, "scrap_the_collector"),
+    };
+
+    private static readonly (long Threshold, string Id)[] DailyPickupMilestones =
+    {
+        (10, "scrap_ramasseur"),
+        (20, "scrap_pac_man"),
+        (30, "scrap_aspirateur_dyson"),
+        (50, "scrap_collectionneur"),
+    };
+
+    // Compared strictly in CheckScrapValue, unlike the pickup milestones.
+    private static readonly (long Threshold, string Id)[] ScrapValueMilestones =
+    {
+        (100, "scrap_bonne_pioche"),
+        (150, "scrap_ticket_gagnant"),
+    };
+
+    private static readonly Dictionary<string, string> ScrapTypeAchievements = new(System.StringComparer.OrdinalIgnoreCase)
+    {
+        ["Gold bar"] = "scrap_gold_digger",
+        ["Cash register"] = "scrap_carrefour",
+        ["Comedy"] = "scrap_maudit",
+        ["Tragedy"] = "scrap_maudit",
+    };
 
     public static void BeginDay(SelectableLevel? level)
     {
@@ -50,9 +81,7 @@
     private static void RecordTotalPickup()
     {
         long total = AchievementProgressManager.Increment(ProgressKeys.TotalScrapPickedUp, 1);
-        if (total >= 1) AchievementManager.Unlock("scrap_debutant");
-        if (total >= 100) AchievementManager.Unlock("scrap_goblin");
-        if (total >= 1000) AchievementManager.Unlock("scrap_the_collector");
+        UnlockMilestones(total, TotalPickupMilestones);
     }
 
     private static void RecordDailyPickup()
@@ -60,28 +89,27 @@
         // Read after the Add in RecordPickup, so the count includes the current item.
         int currentDayPickups = PickedUpScrap.Count;
         AchievementProgressManager.UpdateRecord(ProgressKeys.BestDailyScrapPickup, currentDayPickups);
-        if (currentDayPickups >= 10) AchievementManager.Unlock("scrap_ramasseur");
-        if (currentDayPickups >= 20) AchievementManager.Unlock("scrap_pac_man");
-        if (currentDayPickups >= 30) AchievementManager.Unlock("scrap_aspirateur_dyson");
-        if (currentDayPickups >= 50) AchievementManager.Unlock("scrap_collectionneur");
+        UnlockMilestones(currentDayPickups, DailyPickupMilestones);
     }
 
     private static void CheckScrapValue(int value)
     {
         // Both thresholds are strict, so exactly 100 unlocks neither.
-        if (value > 100) AchievementManager.Unlock("scrap_bonne_pioche");
-        if (value > 150) AchievementManager.Unlock("scrap_ticket_gagnant");
+        foreach (var (threshold, id) in ScrapValueMilestones)
+            if (value > threshold) AchievementManager.Unlock(id);
     }
 
     private static void CheckScrapType(string itemName)
     {
-        if (string.Equals(itemName, "Gold bar", System.StringComparison.OrdinalIgnoreCase))
-            AchievementManager.Unlock("scrap_gold_digger");
-        else if (string.Equals(itemName, "Cash register", System.StringComparison.OrdinalIgnoreCase))
-            AchievementManager.Unlock("scrap_carrefour");
-        else if (string.Equals(itemName, "Comedy", System.StringComparison.OrdinalIgnoreCase) ||
-                 string.Equals(itemName, "Tragedy", System.StringComparison.OrdinalIgnoreCase))
-            AchievementManager.Unlock("scrap_maudit");
+        // A null name matches nothing, as string.Equals did; the dictionary would throw on it.
+        if (itemName != null && ScrapTypeAchievements.TryGetValue(itemName, out var id))
+            AchievementManager.Unlock(id);
+    }
+
+    private static void UnlockMilestones(long count, (long Threshold, string Id)[] milestones)
+    {
+        foreach (var (threshold, id) in milestones)
+            if (count >= threshold) AchievementManager.Unlock(id);
     }
 
     public static void ResetDay()
